The tutorial police car ignores other traffic completely. Once the chase starts, PlayerXChecker and BlockMode only look at where the player car is, so the police drives at full gas or steers toward the player straight into any car in its path. The component already has left and right ray caster objects and a traffic braking distance in the inspector, but nothing uses them. The police car should notice traffic ahead of either ray caster, slow down or brake depending on how close it is, and steer away from it. After that it should return to chasing or blocking the player. It should also be possible to see the rays in the editor while tuning.

Today, once the player passes DistanceToStartFirst, Update chooses between two driving modes. PlayerXChecker runs while BlockModeDone is false. It brakes fully when the police is within 2 in x and between DistanceBehindToBrake behind and 1 ahead of the player, and otherwise it drives at gas. It steers with a sign that depends only on which side of x = 0 the player is on. BlockMode takes over once the police is more than DistanceToBlock ahead. It steers toward the player's x outside a 0.7 dead zone and holds brakeInput at 5. Neither mode reads anything except the two car positions. The police therefore has no idea that a traffic car is sitting in its lane.

The inspector already offers what a traffic check would need. RayCasterLeft and RayCasterRight are public GameObjects, DistanceFromTrafficToBrake defaults to 20, and RayCastDone is cleared in Start. None of these feeds into steering or braking. That is the gap I want to close: the missing behaviour has been half set up and never finished.

A concrete case shows what goes wrong. Take the police at x 3 and the player at x -1, so they are 4 apart, and a traffic car 15 ahead of the left caster. PlayerXChecker sees a gap of more than 2 and sets steer 0, brakeInput 0 and gasInput = gas. The police drives straight into the traffic car. With the new lines, the left ray reports 15, which is within 20. The police steers +0.8, away from the left side, the same sign BlockMode uses to move toward higher x. It gets 15 / 20 of gas, so 0.75 of gas and no brake. If the car is 8 ahead instead, that is within half of 20, so the police brakes at 5 with gas 0.

The structure I choose is a check that runs every frame and a separate mode for avoiding. Both run in the PlayerZ >= DistanceToStartFirst branch, before the usual mode selection. TrafficChecker fills two distances, TrafficLeft and TrafficRight, and sets RayCastDone while either one is within DistanceFromTrafficToBrake. While RayCastDone is true, AvoidTraffic drives the car. PlayerXChecker is skipped, and BlockMode runs only when BlockModeDone is set and RayCastDone is false. The BlockModeDone bookkeeping itself stays as it is, with the switch at PlayerZ + DistanceToBlock and the reset below PlayerZ + 6. A traffic encounter therefore does not decide which mode comes back afterwards. I considered putting the ray checks inside PlayerXChecker and BlockMode separately. That would duplicate the logic, and the two modes set brake and gas in opposite ways, so both would need overriding anyway. A single override that takes priority is simpler to reason about.

For the distance itself I use Physics.RaycastAll along the police car's forward direction from each caster. I keep the nearest hit and skip triggers, colliders under the police car's own transform, and colliders under the player car. A plain Physics.Raycast would return the first collider. If a caster sits behind the police car's bumper, that first collider could be the police car itself, and the player car must never count as traffic. Otherwise, drawing level with the player would make the police swerve away exactly when the tutorial wants it to block. I use IsChildOf rather than comparing transform.root, because spawned cars may share a parent object, and a root comparison would then ignore all traffic. The player car is safe to read here because Update already dereferences PlayerCar before this point.

The rays are horizontal in the car's frame, but on a slope they could still clip the road or roadside objects. I add a TrafficLayers mask with a default of -1, meaning everything, so the current scene behaves sensibly without configuration. A designer can then exclude the road layer. LayerMask converts to the int that RaycastAll expects.

When choosing the steering direction, the side whose ray sees nearer traffic loses: a left hit steers positive and a right hit steers negative. When both distances are equal, which happens most often when both rays hit the same car head on, the police steers toward x = 0. It uses the same sign rule PlayerXChecker applies to the player's x, so it heads back toward the middle of the road instead of toward a barrier. The steer magnitude becomes TrafficSteer with a default of 0.8, which matches the 0.8 used in both existing modes.

Braking is split by TrafficBrakeFraction, which defaults to 0.5. At or below that fraction of the range the police brakes at 5 with no gas, the same values BlockMode and PlayerXChecker use. Beyond it, gas is scaled by the nearest distance divided by the range. That gives a gradual slowdown instead of a jump from full gas to full brake. The division is safe: RayCastDone can only be true when DistanceFromTrafficToBrake is greater than 0.

One edge case matters when avoidance ends. PlayerXChecker always writes steerInput. BlockMode leaves steer untouched inside its 0.7 dead zone, so the police would keep the last avoidance steer and drift sideways while braking in front of the player. TrafficChecker therefore remembers the previous RayCastDone. On the frame that avoidance turns off, it sets steer and steerInput to 0, and BlockMode then starts from straight. A DistanceFromTrafficToBrake of 0 or less disables the whole check. TrafficDistance returns Mathf.Infinity for a missing caster or a non-positive range, and the avoiding flag also requires a positive range. Scenes without casters then behave exactly as before.

The distances start at Mathf.Infinity in their declarations and are reset to it in Start, next to the other resets. OnDrawGizmosSelected draws each ray at full length, red while it reports traffic and green otherwise. Because of the Infinity starting value, the rays show green in edit mode instead of falsely red from a default 0. The gizmo helper also skips a missing caster.

Comments need updating too. The header comment gets a sentence about avoidance taking priority over both modes. The Update comment about BlockMode taking over past z 510 needs to mention that it waits while traffic is being avoided, and the example stays the same. Everything outside the chase branch is untouched: the teleports to XToReGen, the slow-motion trigger at up to 1 ahead and within 2.7 in x, SlowMo, NormalTime and SlowMoAgain. The existing checks that SlowMo sets timeScale, the panel and pitch 0.7, and that NormalTime restores them, still hold. Tutorial setting DistanceToStartFirst to the player's z minus 200 works as before.

A test should place a collider on the left ray at 15 with a range of 20 and confirm steerInput 0.8 and gasInput equal to 0.75 of gas. Moving the collider to 8 should give brakeInput 5 and gasInput 0. A collider under the player car should leave RayCastDone false. After the collider is removed during BlockMode, steerInput should read 0 on the next frame. A test with equal left and right hits and the police at positive x should give steerInput -0.8.

@@ -3,8 +3,10 @@
  * the player passes DistanceToStartFirst, and again whenever it falls 100 behind or rises to y 1
  * or more. Past that point it switches between PlayerXChecker, which brakes or steers when close
  * in x, and BlockMode, which pulls toward the player's x under full brake once it is
- * DistanceToBlock ahead. Drawing level just ahead of the player triggers a timed slow motion that
- * re-arms later.
+ * DistanceToBlock ahead. Traffic seen by RayCasterLeft or RayCasterRight within
+ * DistanceFromTrafficToBrake takes priority over both: the police steers away from the nearer hit
+ * and slows or brakes by distance until the rays are clear. Drawing level just ahead of the player
+ * triggers a timed slow motion that re-arms later.
  */
 using UnityEngine;
 using Highway_Racer.Scripts;
@@ -30,6 +32,11 @@
 	public float XToReGen;
 	public float DistanceToStartFirst;
 	
+	[Header("Traffic")]
+	public LayerMask TrafficLayers = -1;
+	public float TrafficSteer = 0.8f;
+	public float TrafficBrakeFraction = 0.5f;
+	
 	private float PlayerX;
 	private float PoliceX;
 	private float PlayerZ;
@@ -37,6 +44,8 @@
 	private float PoliceY;
 	private float steer;
 	private float timer;
+	private float TrafficLeft = Mathf.Infinity;
+	private float TrafficRight = Mathf.Infinity;
 	
 	private bool FindPlayerCar;
 	private bool BlockModeDone;
@@ -52,6 +61,8 @@
 		BlockModeDone = false;
 		RayCastDone = false;
 		ColliderSwitch = false;
+		TrafficLeft = Mathf.Infinity;
+		TrafficRight = Mathf.Infinity;
 		Invoke("Findplayer",0.2f);
 		
 	}
@@ -95,17 +106,25 @@
 			}			
 			if(PlayerZ >= DistanceToStartFirst)
 			{
-				if(!BlockModeDone)
+				// Traffic within DistanceFromTrafficToBrake of either ray caster overrides both
+				// PlayerXChecker and BlockMode for this frame.
+				TrafficChecker();
+				if(RayCastDone)
+				{
+					AvoidTraffic();
+				}
+				else if(!BlockModeDone)
 				{
 					PlayerXChecker();
 				}
 				// Example with DistanceToBlock 10 and the player at z 500: past z 510 BlockMode
-				// takes over, and it hands back once the police drops below z 506.
+				// takes over unless traffic is being avoided, and it hands back once the police
+				// drops below z 506.
 				if(PoliceZ > PlayerZ + DistanceToBlock)
 				{
 					BlockModeDone = true;
 				}
-				if(BlockModeDone)
+				if(BlockModeDone && !RayCastDone)
 				{				
 					BlockMode();
 				}
@@ -145,6 +164,46 @@
 	{
 		SlowMotion = false;
 	}
+	void TrafficChecker()
+	{
+		// Measures how far ahead each ray caster sees traffic. RayCastDone is set while either
+		// distance is within DistanceFromTrafficToBrake; a range of 0 or less turns this off.
+		TrafficLeft = TrafficDistance(RayCasterLeft);
+		TrafficRight = TrafficDistance(RayCasterRight);
+		bool avoiding = DistanceFromTrafficToBrake > 0 && (TrafficLeft <= DistanceFromTrafficToBrake || TrafficRight <= DistanceFromTrafficToBrake);
+		if(RayCastDone && !avoiding)
+		{
+			// Straighten up once the road is clear, so BlockMode's dead zone does not keep the
+			// avoidance steer.
+			steer = 0;
+			GetComponent<RCC_CarControllerV3>().steerInput = steer;
+		}
+		RayCastDone = avoiding;
+	}
+	float TrafficDistance(GameObject caster)
+	{
+		// Nearest solid hit along the police car's forward direction, ignoring the police car and
+		// the player car. Mathf.Infinity when nothing is in range or there is no caster.
+		float nearest = Mathf.Infinity;
+		if(caster == null || DistanceFromTrafficToBrake <= 0)
+		{
+			return nearest;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(caster.transform.position, transform.forward, DistanceFromTrafficToBrake, TrafficLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			if(hit.collider.isTrigger || hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(PlayerCar.transform))
+			{
+				continue;
+			}
+			if(hit.distance < nearest)
+			{
+				nearest = hit.distance;
+			}
+		}
+		return nearest;
+	}
 	void PlayerXChecker()
 	{
 		// Within 2 in x, brake fully while the police is from DistanceBehindToBrake behind to 1
@@ -181,6 +240,41 @@
 			GetComponent<RCC_CarControllerV3>().gasInput = gas;
 		}
 	}
+	void AvoidTraffic()
+	{
+		// Steer away from the side whose ray reports the nearer traffic. When both rays see it at
+		// the same distance, head back toward x = 0.
+		if(TrafficLeft < TrafficRight)
+		{
+			steer = TrafficSteer;
+		}
+		else if(TrafficRight < TrafficLeft)
+		{
+			steer = -TrafficSteer;
+		}
+		else if(PoliceX > 0)
+		{
+			steer = -TrafficSteer;
+		}
+		else
+		{
+			steer = TrafficSteer;
+		}
+		GetComponent<RCC_CarControllerV3>().steerInput = steer;
+		// Full brake within TrafficBrakeFraction of the range, otherwise gas scaled by distance.
+		// Example with range 20 and fraction 0.5: full brake at 10 or less, 0.75 of gas at 15.
+		float nearest = Mathf.Min(TrafficLeft, TrafficRight);
+		if(nearest <= DistanceFromTrafficToBrake * TrafficBrakeFraction)
+		{
+			GetComponent<RCC_CarControllerV3>().brakeInput = 5.0f;
+			GetComponent<RCC_CarControllerV3>().gasInput = 0f;
+		}
+		else
+		{
+			GetComponent<RCC_CarControllerV3>().brakeInput = 0f;
+			GetComponent<RCC_CarControllerV3>().gasInput = gas * nearest / DistanceFromTrafficToBrake;
+		}
+	}
 	void BlockMode()
 	{
 		// A 0.7 dead zone: inside it the previous steer input is left as it was. The brake stays
@@ -198,4 +292,19 @@
 		GetComponent<RCC_CarControllerV3>().brakeInput = 5.0f;
 		GetComponent<RCC_CarControllerV3>().gasInput = 0f;
 	}
+	void OnDrawGizmosSelected()
+	{
+		// Shows each traffic ray at its full length: red while it reports traffic, green otherwise.
+		DrawTrafficRay(RayCasterLeft, TrafficLeft);
+		DrawTrafficRay(RayCasterRight, TrafficRight);
+	}
+	void DrawTrafficRay(GameObject caster, float distance)
+	{
+		if(caster == null)
+		{
+			return;
+		}
+		Gizmos.color = distance <= DistanceFromTrafficToBrake ? Color.red : Color.green;
+		Gizmos.DrawLine(caster.transform.position, caster.transform.position + transform.forward * DistanceFromTrafficToBrake);
+	}
 }
